Patching an entity from JSON silently loses some of what the client sends. Decimal and double properties are never updated, nor are nullable enums, and a nullable property cannot be emptied because an explicit null is ignored. A key that targets a property with no setter can also make the whole call fail partway.

All of these should work. Numbers must be read the same way under any server culture. An explicit null should empty nullable properties of the supported types, and read-only properties should be skipped. Unconvertible values must still leave the property unchanged, and null sent to a string must behave as it does today.

Patcher takes each JSON key, finds the property of the same name and picks a conversion from the declared property type. The comment above the first branch says that only enums, strings, long, int, DateTime and bool, plain or nullable, are patched. Anything else falls off the end of the chain without a trace. For a decimal amount or a double quantity this means the caller sends a perfectly good value, gets no error, and the entity keeps its old one.

The same comment promises more than the code does for enums. The test is type.IsEnum, and for a nullable enum the declared type is the Nullable wrapper, whose IsEnum is false. So a nullable enum never enters the enum branch and is dropped like an unsupported type. The cure is to look at the wrapped type: Nullable.GetUnderlyingType gives it, and falling back to the declared type covers the plain case. The checks inside the branch must use that type as well, because Enum.IsDefined and Enum.Parse refuse the wrapper. Writing the parsed enum into the nullable property then works, since reflection accepts a boxed underlying value there.

Null is the third gap. The JSON value is turned into text first, and a JSON null becomes an empty text. An empty text parses as neither a number, a date nor a boolean, so the null looks just like a failed conversion and is ignored. By the time the conversions run, the difference between "empty this" and "this is garbage" is gone. It has to be decided earlier, on the token type, while JTokenType.Null can still be recognised.

I want that null rule to be narrow. It applies when the property is nullable and its wrapped type is an enum or one of the types Patcher can convert. Without the second condition a nullable property of an unsupported type could be emptied by a patch but never filled by one, which is a strange half-support. A small private list of the value types keeps the condition readable. An empty JSON string is not a null, so it keeps failing the parse and leaves the property alone.

Strings need a deliberate decision. A null sent to a string property arrives as the empty text today, and clients or saved records probably depend on getting an empty string rather than a null reference. A string is not a Nullable wrapper, so the new rule does not catch it and it carries on to the conversions with the same text as now. A plain, non-nullable property also carries on, and for the new numeric types the null simply fails to parse.

For decimal and double the obvious move is to copy the existing pattern and call TryParse on the text already in value. That would be wrong. ToString on a JSON number follows the current culture, so 12.5 becomes "12,5" on a French server. Parsing with the same culture would rescue that number, but would then reject or misread a client that sends "12.5" as a JSON string. The result would depend on the machine, which is exactly what an exchange format should avoid.

So I read the new numeric types from the token. A JSON string is taken as sent, and any other token is written back in its JSON form with Formatting.None, which always uses a dot. That text is parsed with CultureInfo.InvariantCulture and NumberStyles.Float. The style matters: it allows a sign, a decimal point and an exponent but no thousands separator. A string "12,5" is therefore refused instead of quietly turning into 125, and refusing means the property keeps its value, in line with how Patcher treats other bad input.

Take a nullable decimal property that holds 100. With the JSON number 12.5, the present chain matches no branch and the property stays at 100. With the new branch the token gives the text 12.5 whatever the culture, and the property becomes 12.5. If the JSON value is null, the property stays at 100 today, whereas the new rule sets it to null before any conversion is tried. If the value is the string "abc", both leave 100 in place.

Now take a nullable enum property that is empty, whose enum has a member with value 2, and a patch that sends 2. Today IsEnum is false on the wrapper, so nothing happens. With the wrapped type the number passes the definition check and the property receives that member. A number with no defined member, say 99 in the same enum, still fails the check and leaves the property empty, so the validation is no looser than for plain enums.

Supporting more types has a side effect I need to handle in the same change. Calling SetValue on a property without a setter throws an ArgumentException. A computed decimal total with only a getter is harmless today because decimals are ignored, but it would start to break a client that posts the whole entity back. Skipping properties whose CanWrite is false, at the same point as unknown keys, prevents this. It also means a plain enum without a setter no longer aborts the loop after earlier keys have already been applied. That is a visible difference, and the wanted one.

Two numeric limits deserve attention. A double can be parsed from the text "NaN", and an overflowing exponent gives infinity on some runtimes; neither is a sensible amount to store, so I refuse both. A decimal with a very long run of digits sent as a JSON number passes through a double when the JSON is read, so its last digits can be rounded. Sending it as a JSON string avoids that, because the text goes straight to the decimal parser. I leave the way the JSON is loaded alone, since that would affect every other type.

Many entity classes derive from this one and inherit Patcher, so its signature stays a void method taking a JObject, and no subclass has to change. What does change for them is that decimal, double and nullable enum properties become reachable from a patch. It is worth checking that no client sends null for a field it only means to leave alone, because such a null now empties the field. The opening comment and the one listing the supported types have to say all this, and Patcher gets a summary of its own.

Tests should use a small entity with one property of each kind and run the numeric cases under both an invariant and a French culture. They should pin 12.5 as a number and as a string, "12,5" refused, "NaN" refused for a double, and null emptying nullable numbers, dates, booleans and enums. They should also show that null leaves a plain decimal untouched and still gives an empty string on a string property. A last case should place a getter-only property before a writable one and check that the second is still updated.

@@ -1,8 +1,9 @@
 /*
  * Base entity for the Dia client that holds a Dia connection, builds three business helpers from
  * it on first use, and applies a JSON patch to its own properties by reflection. Patcher walks the
- * JSON properties, finds a matching property, converts the text value by the property's type and
- * leaves it unchanged when conversion fails.
+ * JSON properties, finds a matching property that can be written, converts the value by the
+ * property's type and leaves it unchanged when conversion fails. An explicit JSON null empties a
+ * nullable property.
  */
 using System;
 using BRIDATO.SQL;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System.Reflection;
 using System.Linq;
+using System.Globalization;
 
 namespace BRIDATO.DiaClient.Metier.Entite
 {
@@ -25,6 +27,15 @@
         private BRIDATOMetierCollab _metierCollab;
         private BRIDATOMetierCabinet _metierCabinet;
 
+        /// <summary>
+        /// Value types, besides enums, that Patcher converts; their nullable form is emptied by an
+        /// explicit JSON null.
+        /// </summary>
+        private static readonly Type[] typesPatchables =
+        {
+            typeof(long), typeof(int), typeof(DateTime), typeof(bool), typeof(decimal), typeof(double)
+        };
+
         protected BRIDATOMetierDossier MetierAdresse
         {
             get
@@ -79,6 +90,12 @@
             this.cnxDia = cnxDia;
         }
 
+        /// <summary>
+        /// Applies the keys of a JSON object to the public properties of the same name. A value
+        /// that does not convert leaves its property unchanged, and a property without a setter is
+        /// skipped. An explicit null empties a nullable property; a string receives an empty text.
+        /// </summary>
+        /// <param name="patchObj">Keys to apply; properties without a key are left alone.</param>
         public void Patcher(JObject patchObj)
         {
             Type myType = GetType();
@@ -90,20 +107,33 @@
                 // match wins and unmatched keys are skipped.
                 PropertyInfo myPropInfo = myType.GetProperties().Where(S => S.Name.ToUpper() == prop.Name.ToUpper()).FirstOrDefault();
                 Type type = myPropInfo?.PropertyType;
-                if (myPropInfo == null || type == null) continue;
-
-                // Every JSON value is handled as text, then parsed for the target type below.
+                if (myPropInfo == null || type == null || !myPropInfo.CanWrite) continue;
+
+                // For a nullable property, the type it wraps; otherwise the property's own type.
+                Type typeCible = Nullable.GetUnderlyingType(type) ?? type;
+
+                // Decided on the token, because a null becomes an empty text below and could no
+                // longer be told from a value that does not parse.
+                if (prop.Value?.Type == JTokenType.Null && typeCible != type
+                    && (typeCible.IsEnum || typesPatchables.Contains(typeCible)))
+                {
+                    myPropInfo.SetValue(this, null);
+                    continue;
+                }
+
+                // Values are handled as text, then parsed for the target type below; only decimal
+                // and double go back to the JSON token.
                 string value = prop.Value?.ToString();
 
-                // Only enums, strings, long, int, DateTime and bool, plain or nullable, are
-                // patched; properties of other types stay as they are.
-                if (type.IsEnum)
+                // Only enums, strings, long, int, DateTime, bool, decimal and double, plain or
+                // nullable, are patched; properties of other types stay as they are.
+                if (typeCible.IsEnum)
                 {
                     // Accepts a defined member name or a number mapping to a defined member, e.g.
                     // "2" passes only if some member has value 2.
-                    if (Enum.IsDefined(type, value) || (long.TryParse(value, out long enumNum) && Enum.IsDefined(type, Enum.ToObject(type, enumNum))))
+                    if (Enum.IsDefined(typeCible, value) || (long.TryParse(value, out long enumNum) && Enum.IsDefined(typeCible, Enum.ToObject(typeCible, enumNum))))
                     {
-                        object enumValue = Enum.Parse(type, value);
+                        object enumValue = Enum.Parse(typeCible, value);
                         if (enumValue != null) myPropInfo.SetValue(this, enumValue);
                     }
                 }
@@ -141,7 +171,42 @@
                     if (bool.TryParse(value, out bool boolValue))
                         myPropInfo.SetValue(this, boolValue);
                 }
-            }
+                else if (type == typeof(decimal?) || type == typeof(decimal))
+                {
+                    // Read from the token: the text in value follows the current culture, where
+                    // 12.5 can become "12,5".
+                    if (TryLireDecimal(prop.Value, out decimal decimalValue))
+                        myPropInfo.SetValue(this, decimalValue);
+                }
+                else if (type == typeof(double?) || type == typeof(double))
+                {
+                    if (TryLireDouble(prop.Value, out double doubleValue))
+                        myPropInfo.SetValue(this, doubleValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of a JSON value, independent of the current culture. A JSON string is returned as
+        /// it was sent, any other value in its JSON form.
+        /// </summary>
+        private static string TexteInvariant(JToken token)
+        {
+            if (token == null) return null;
+            return token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+        }
+
+        // No thousands separator is accepted, so "12,5" is refused rather than read as 125.
+        private static bool TryLireDecimal(JToken token, out decimal resultat)
+        {
+            return decimal.TryParse(TexteInvariant(token), NumberStyles.Float, CultureInfo.InvariantCulture, out resultat);
+        }
+
+        // Same format as for decimal; NaN and the infinities are refused as well.
+        private static bool TryLireDouble(JToken token, out double resultat)
+        {
+            return double.TryParse(TexteInvariant(token), NumberStyles.Float, CultureInfo.InvariantCulture, out resultat)
+                && !double.IsNaN(resultat) && !double.IsInfinity(resultat);
         }
     }
 }
